A file's confirm report can only be compared with another report. Nothing in it says how far along the file is. To resume or show progress, an uploader has to walk the segment ids itself and decide on its own what counts as assigned. That can easily drift from the rule the comparison already uses: positive means assigned, zero means unassigned, and a negative id is neither. I want a report to answer three questions directly: which part positions still lack a segment, how many are assigned, and whether the file is fully confirmed. I also want the entity to hand back the parts still to send, using that same rule.

Today `FileEntity.Report()` turns the entity into a `FileEntityConfirmReport`. That report holds the whole-file hash and one segment id per part, with index i lining up with part i. The report has two methods. `SameStateIgnoreShaValues` checks that two reports agree position by position, where a position is either positive in both or zero in both. `IsEmpty` recognises the report of `EmptyEntity`. Neither says anything about a single report's own progress. That is the question an uploader asks most often: what is left to send, and am I done?

The idea of "assigned" exists only inline, as the `segments[i] > 0 && other.segments[i] > 0` half of the loop condition. Any caller that wants to find unconfirmed parts has to restate that comparison. One caller might write `!= 0`, another `> 0`. They would disagree on negative ids, which the comparison deliberately treats as matching nothing. So I want one definition of "assigned" that the comparison and the new queries both use.

I'll add a small static helper, `IsAssigned`, on the report class that returns `segmentId > 0`. The loop in `SameStateIgnoreShaValues` will call it for the positive half of its condition. The zero half stays as `== 0`, because the method's summary is specific that only zero-and-zero counts as the shared unassigned state. Rewriting it as `!IsAssigned` would let a negative id match a zero and change the result. The comparison therefore keeps its current behaviour exactly. [5,0] against [9,0] still matches, [5,0] against [5,7] still fails, and a negative still matches nothing. I make the helper `internal` rather than private so `FileEntity` can use it without duplicating the rule.

On the report itself I add three queries. `PendingIndices` returns, in ascending order, every position whose id is not assigned. `AssignedCount` counts the positive ids. `IsComplete` is true when every id is positive. I considered having the pending list include only zeros, to mirror the comparison's "unassigned" state. But a negative id is not a usable segment, and an uploader that skipped it would leave the file permanently incomplete. "Pending" should therefore mean "not assigned", which covers both zero and negative. The summary comment says so, so nobody reads it as zeros-only.

On `FileEntity` I add `PendingParts`. It filters `parts` through the same helper and keeps their order, so the result lines up with `Report().PendingIndices()`. This is the form a caller actually wants when it goes on to send data. I chose methods over properties on purpose. Both classes are serialised with Newtonsoft.Json, which writes public properties. A new property would add fields to whatever the server or saved state receives, and methods keep the stored shape unchanged.

Take a report with segments [5, 0, -1]. Today the only question I can ask is whether it matches another report. With the new queries, `PendingIndices()` gives [1, 2], `AssignedCount()` gives 1 and `IsComplete()` gives false. For [4, 9] the answers are an empty array, 2 and true. The same entity's `PendingParts()` returns the parts at indices 1 and 2 for the first report and nothing for the second.

The empty file needs a deliberate answer. `EmptyEntity` has no parts, so its report has no segments. `PendingIndices` is empty, `AssignedCount` is 0, and `IsComplete` is true, because `All` over an empty sequence is vacuously true. That is the right result: an empty file has nothing to upload, so an uploader should treat it as done and not wait forever. `IsEmpty` still returns true for that report, so callers can still tell "empty" apart from "complete with data" when they care. I'll state the empty case in the `IsComplete` summary.

Nothing existing changes signature or result. `Report()`, `SameStateIgnoreShaValues`, `IsEmpty`, `EmptyEntity` and `ToString` all return what they return today. The existing test assertions comparing [4,0] with [9,0], and with a different hash, still hold. The file header describes the report as comparing ids only as assigned or unassigned, so I'll extend it to mention the progress queries. The new methods touch only `segments`, `parts` and `segmentId`, which this file already uses, plus `System.Linq`, which is already imported.

Tests should pin down several things. `PendingIndices` must include both zero and negative positions in order. `IsComplete` must be false when any position is zero or negative and true for all-positive ids and for the empty report. `AssignedCount` must ignore negatives. `PendingParts` must return the same parts, in the same order, as the indices from `Report().PendingIndices()`. It is also worth one assertion that a report with a negative id still fails `SameStateIgnoreShaValues` against a zero at that position. That guards the point where the shared helper could be misapplied.

@@ -1,7 +1,8 @@
 /*
  * Models a scanned file: its relative path, size, whole-file SHA-256 and its parts. Report()
  * reduces it to the file hash plus each part's segment id. FileEntityConfirmReport compares those
- * ids only as assigned or unassigned.
+ * ids only as assigned or unassigned, and can also say which positions are still unassigned and
+ * whether the file is fully confirmed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
     {
         public string sha256;
         public long[] segments;
+
+        /// <summary>
+        /// A segment id counts as assigned only when it is positive. Zero and negative ids are not.
+        /// </summary>
+        internal static bool IsAssigned(long segmentId)
+        {
+            return segmentId > 0;
+        }
 
         /// <summary>
         /// Returns true when the hashes match, the lengths match and each position is either
@@ -30,7 +39,7 @@
                 return false;
             for (int i = 0; i < segments.Length; i++)
             {
-                if (!((segments[i] > 0 && other.segments[i] > 0) || (segments[i] == 0 && other.segments[i] == 0)))
+                if (!((IsAssigned(segments[i]) && IsAssigned(other.segments[i])) || (segments[i] == 0 && other.segments[i] == 0)))
                     return false;
             }
 
@@ -41,6 +50,32 @@
         {
             // True for the report of EmptyEntity, which has an empty hash and no segments.
             return sha256 == "" && segments.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions whose segment id is not assigned. Both zero
+        /// and negative ids are listed, since neither points at a usable segment.
+        /// </summary>
+        public int[] PendingIndices()
+        {
+            return Enumerable.Range(0, segments.Length).Where(i => !IsAssigned(segments[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many positions hold an assigned (positive) segment id.
+        /// </summary>
+        public int AssignedCount()
+        {
+            return segments.Count(IsAssigned);
+        }
+
+        /// <summary>
+        /// Returns true when every position holds an assigned segment id. A report with no
+        /// segments, such as the one of EmptyEntity, is complete because nothing is left to send.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return segments.All(IsAssigned);
         }
     }
 
@@ -75,6 +110,15 @@
             return report;
         }
 
+        /// <summary>
+        /// Returns the parts whose segment id is not assigned, in the order of parts, so they line
+        /// up with Report().PendingIndices().
+        /// </summary>
+        public FilePartEntity[] PendingParts()
+        {
+            return parts.Where(x => !FileEntityConfirmReport.IsAssigned(x.segmentId)).ToArray();
+        }
+
         public override string ToString()
         {
             string debugParts = "";
